A ContentLayout can only produce URLs for the platform and build tag that are currently running. Code that needs the forced update, A/B testing or asset bundle URLs of another platform or build, such as a tool in the editor, has to set the shared platform override, which changes the URLs of every other caller, and it cannot choose the build tag at all. Let whoever constructs a layout fix its platform, its build tag or both for that layout alone. A platform with no content directory should be refused with an argument error. Existing constructors and static methods keep their results.

The three Get methods on a layout pass its base URLs to the static Create methods, and those read platformDirectory and buildTagDirectory themselves. So a layout instance owns its base URLs and its index name, but not the two segments that decide whose content the URL points at. Those always come from process-wide state.

For the platform there is one way around this, the static override behind overridenPlatformDirectory. It is static, so while it is set every caller in the process gets the overridden directory. A tool that wants Android URLs for a moment has to set it, ask for the URLs and put it back, and anything that asks in between gets the wrong platform. For the build tag there is not even that: the getter returns BuildInfo.buildTag and nothing in the Create methods lets a caller pass another.

The need is most obvious in the editor. The comment in the platform getter says that platforms such as the editor give an empty string, and that the joined result then looks like "base//ForcedUpdate.xml". An editor tool that inspects or checks published content therefore gets no useful URL by default, and its only remedy today is to change a global.

I want the choice to belong to the layout. A layout is already the object that says where content lives, so two more optional values in its constructor fit what it is for. I could add platform and tag parameters to the static Create methods instead, but they end in params string[] baseUrls, so additional leading strings would be silently taken for base URLs or the reverse. Constructors have no such trap here, and the new ones take four arguments, so they cannot be confused with the existing forms of one or two.

For the platform I take a nullable RuntimePlatform rather than a directory name. The names "android", "ios", "mac" and "win" are decided in one switch in this class, and asking callers to spell them would spread that knowledge. That means the switch has to answer for any platform, not only Application.platform, so it moves into a private FindPlatformDirectory. The directory names themselves do not change, because published content rests on them.

FindPlatformDirectory returns null for a platform it does not know. The getter turns that null into an empty string, so automatic detection in the editor gives exactly what it gives now. The constructor treats the same null differently and throws an ArgumentException. Detection has to cope with whatever it runs on, but someone who explicitly asks for a platform without a directory has made a mistake, and a URL with an empty segment would hide it until a download fails.

Either value may be left null, and null means that this segment follows the running process. It is resolved when a Get method is called, not in the constructor. That matters because layouts can be long-lived: CustomConfigs holds one in a static field, and an override set after construction must still reach a layout with no fixed platform, as it does now. A layout with a fixed platform ignores the override altogether, which is the point of the feature.

With two sources for the segments I do not want two copies of the path shapes. Today each Create method runs its own loop over the base URLs, although Concat also accepts an array, as Append already shows. I turn the dependency around: the Get methods hold the path shape and call the array form of Concat, and each static Create method makes a layout with nothing fixed and asks it. The file names and the order of segments then stand in one place per kind of URL, and a fixed layout cannot drift from an ordinary one.

Null handling needs some care in that turn. The static methods return null for a null array, while the constructor turns a null array into an empty one. Simply delegating would change null into an empty array, so each static method checks for null first. The rule that a null or empty index name makes the asset bundle result null moves, with its comment, into GetUrlToAssetBundlesByDefault, and the static version inherits it from there.

Take base "content" on a Windows player whose build tag is "42". GetUrlToABTesting gives "content/win/42/ABTesting.xml" under the present lines, and a layout built with one of the existing constructors gives the same afterwards. A layout built with RuntimePlatform.Android and tag "43" gives "content/android/43/ABTesting.xml", and its forced update URL is "content/android/ForcedUpdate.xml", since forced update has no build-tag directory. Today that first URL cannot be had from this class's Create or Get methods in that process, because the "43" is out of reach.

In the editor, a layout with nothing fixed still gives "content//ForcedUpdate.xml". I leave that alone, since changing what detection returns is another matter and callers may rest on it. ABTestingPacksProvider, for one, reads ContentLayout.platformDirectory and ContentLayout.buildTagDirectory directly and joins them itself, so both properties keep their meaning and that code continues to describe the running process.

Two smaller effects are worth knowing. With an empty array of base URLs the loops never read the platform or the build tag, whereas the new lines read them once before joining nothing. The result is still an empty array, and BuildInfo.buildTag is probably a cheap read, but that should be checked. Also, only null means an unset build tag. An empty string counts as a chosen tag and gives an empty segment, the same way an empty platform directory does, so the constructor's summary speaks of null specifically.

Fixing only the platform is allowed, but the tag is then that of the running build. For a player asking about its own release on another platform this is right. An editor tool will probably want to give both, and the summary on the constructor says what each null stands for so that the choice is a conscious one.

A test should pin down that a layout fixed to Android and "43" gives the two URLs above whatever the static override holds, and that setting the override after construction still changes a layout with no fixed platform. It should check that fixing only the tag leaves the platform detected, that RuntimePlatform.WindowsEditor makes the constructor throw ArgumentException, and that the static methods still return null for a null array, and the asset bundle one for an empty index name as well. Comparing a static method with the Get method of an ordinary layout on two base URLs would cover the order of results.

@@ -1,9 +1,10 @@
 /*
  * Builds content URLs by joining base URLs with a platform directory, sometimes a build-tag
  * directory, and a fixed file or folder name. The static Create methods map each base URL to one
- * result. The instance Get methods apply them to the base URLs and index name given to the
- * constructor. The platform directory comes from the running platform unless the static setter
- * overrides it, and that override affects every caller.
+ * result for the running platform and build. The instance Get methods do the same for the base URLs
+ * and index name given to the constructor, which can also fix the platform and the build tag of
+ * that one layout. Otherwise the platform directory comes from the running platform unless the
+ * static setter overrides it, and that override affects every caller without a fixed platform.
  */
 using System.Linq;
 using System;
@@ -22,6 +23,16 @@
 		private string[] baseUrls;
 		private string assetBundlesIndexName;
 
+		/// <summary>
+		/// Null means the layout follows the static platformDirectory.
+		/// </summary>
+		private string targetPlatformDirectory;
+
+		/// <summary>
+		/// Null means the layout follows the static buildTagDirectory.
+		/// </summary>
+		private string targetBuildTag;
+
 		public ContentLayout(string baseUrl) : this(baseUrl, null)
 		{}
 
@@ -31,12 +42,34 @@
 		public ContentLayout(string baseUrl, string assetBundlesIndexName) : this(new string[]{baseUrl}, assetBundlesIndexName)
 		{}
 
-		public ContentLayout(string[] baseUrls, string assetBundlesIndexName)
+		public ContentLayout(string[] baseUrls, string assetBundlesIndexName) : this(baseUrls, assetBundlesIndexName, null, null)
+		{}
+
+		public ContentLayout(string baseUrl, string assetBundlesIndexName, RuntimePlatform? targetPlatform, string targetBuildTag) : this(new string[]{baseUrl}, assetBundlesIndexName, targetPlatform, targetBuildTag)
+		{}
+
+		/// <summary>
+		/// Fixes the platform and the build tag for this layout only. A null platform follows the
+		/// static platformDirectory and a null build tag follows the running build. Throws
+		/// ArgumentException for a platform that has no content directory.
+		/// </summary>
+		public ContentLayout(string[] baseUrls, string assetBundlesIndexName, RuntimePlatform? targetPlatform, string targetBuildTag)
 		{
 			// A null array becomes empty, so the instance methods return empty arrays rather than
 			// null.
 			this.baseUrls = baseUrls ?? new string[0];
 			this.assetBundlesIndexName = assetBundlesIndexName;
+			this.targetBuildTag = targetBuildTag;
+
+			if(targetPlatform.HasValue)
+			{
+				this.targetPlatformDirectory = FindPlatformDirectory(targetPlatform.Value);
+
+				if(this.targetPlatformDirectory == null)
+				{
+					throw new ArgumentException("No content directory for platform: " + targetPlatform.Value, "targetPlatform");
+				}
+			}
 		}
 
 		public static string Concat(string baseUrl, params string[] subdirectoryNames)
@@ -81,56 +114,17 @@
 
 		public static string[] CreateUrlToForcedUpdate(params string[] baseUrls)
 		{
-			string[] results = null;
-
-			if(baseUrls != null)
-			{
-				results = new string[baseUrls.Length];
-
-				for(int i = 0; i < baseUrls.Length; i++)
-				{
-					// Forced update sits directly under the platform directory, with no build-tag
-					// directory.
-					results[i] = ContentLayout.Concat(baseUrls[i], platformDirectory, "ForcedUpdate.xml");
-				}
-			}
-
-			return results;
+			return baseUrls != null ? new ContentLayout(baseUrls).GetUrlToForcedUpdate() : null;
 		}
 
 		public static string[] CreateUrlToABTesting(params string[] baseUrls)
 		{
-			string[] results = null;
-
-			if(baseUrls != null)
-			{
-				results = new string[baseUrls.Length];
-
-				for(int i = 0; i < baseUrls.Length; i++)
-				{
-					results[i] = ContentLayout.Concat(baseUrls[i], platformDirectory, buildTagDirectory, "ABTesting.xml");
-				}
-			}
-
-			return results;
+			return baseUrls != null ? new ContentLayout(baseUrls).GetUrlToABTesting() : null;
 		}
 
 		public static string[] CreateUrlToAssetBundlesByDefault(string assetBundlesIndexName, params string[] baseUrls)
 		{
-			string[] results = null;
-
-			// A null or empty index name makes the result null, not an empty array.
-			if(!String.IsNullOrEmpty(assetBundlesIndexName) && baseUrls != null)
-			{
-				results = new string[baseUrls.Length];
-				
-				for(int i = 0; i < baseUrls.Length; i++)
-				{
-					results[i] = ContentLayout.Concat(baseUrls[i], platformDirectory, buildTagDirectory, "AssetBundles", assetBundlesIndexName);
-				}
-			}
-
-			return results;
+			return baseUrls != null ? new ContentLayout(baseUrls, assetBundlesIndexName).GetUrlToAssetBundlesByDefault() : null;
 		}
 
 		public static string platformDirectory
@@ -142,27 +136,10 @@
 					return overridenPlatformDirectory;
 				}
 
-				string directory = string.Empty;
-				// Platforms not listed here, such as the editor, give an empty string. Concat
+				// Platforms without a directory, such as the editor, give an empty string. Concat
 				// still adds '/' for an empty segment, so the result looks like
 				// "base//ForcedUpdate.xml".
-				switch(Application.platform)
-				{
-					case RuntimePlatform.Android:
-					    directory = "android";
-					    break;
-					case RuntimePlatform.IPhonePlayer:
-				    	directory = "ios";
-						break;
-					case RuntimePlatform.OSXPlayer:
-					    directory = "mac";
-					    break;
-					case RuntimePlatform.WindowsPlayer:
-					    directory = "win";
-					    break;
-				}
-
-				return directory;
+				return FindPlatformDirectory(Application.platform) ?? String.Empty;
 			}
 			set
 			{
@@ -179,6 +156,21 @@
 		}
 
 		/// <summary>
+		/// Returns null for a platform that has no content directory.
+		/// </summary>
+		private static string FindPlatformDirectory(RuntimePlatform platform)
+		{
+			switch(platform)
+			{
+				case RuntimePlatform.Android: return "android";
+				case RuntimePlatform.IPhonePlayer: return "ios";
+				case RuntimePlatform.OSXPlayer: return "mac";
+				case RuntimePlatform.WindowsPlayer: return "win";
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Adds the segments to every base URL given to the constructor, in the same order.
 		/// </summary>
 		public string[] Append(params string[] subdirectoryNames)
@@ -188,17 +180,25 @@
 
 		public string[] GetUrlToForcedUpdate()
 		{
-			return CreateUrlToForcedUpdate(baseUrls);
+			// Forced update sits directly under the platform directory, with no build-tag
+			// directory.
+			return Concat(baseUrls, targetPlatformDirectory ?? platformDirectory, "ForcedUpdate.xml");
 		}
 
 		public string[] GetUrlToABTesting()
 		{
-			return CreateUrlToABTesting(baseUrls);
+			return Concat(baseUrls, targetPlatformDirectory ?? platformDirectory, targetBuildTag ?? buildTagDirectory, "ABTesting.xml");
 		}
 
 		public string[] GetUrlToAssetBundlesByDefault()
 		{
-			return CreateUrlToAssetBundlesByDefault(assetBundlesIndexName, baseUrls);
+			// A null or empty index name makes the result null, not an empty array.
+			if(String.IsNullOrEmpty(assetBundlesIndexName))
+			{
+				return null;
+			}
+
+			return Concat(baseUrls, targetPlatformDirectory ?? platformDirectory, targetBuildTag ?? buildTagDirectory, "AssetBundles", assetBundlesIndexName);
 		}
 	}
 }
